A radio button group with no transient id is dead today: clicking one of its buttons does nothing, and the selection stays at the index set in the inspector. Small local choices should not need an entry in the transient store. Such a group should follow its clicks by itself, and stop reacting to them once it is destroyed. Other scripts also need to read and set the selected index of any group, and be told when it changes, because a group without a transient id has no other way to report its choice. Groups with a transient id must keep storing clicks as they do now.

The click handler looks up the index of the clicked button and then does something with it only if `_transientId` is set. In that case it calls `Transient.SetInt`, and the changed signal brings the value back through `OnTransientValue`. Without an id the computed index is simply dropped, and the comment in that branch says so: the selection stays where it was. So the field looks optional, since every use of it is guarded with `string.IsNullOrEmpty`, but leaving it empty gives a control that never responds.

Take a group of three buttons with `_selected` at 0 and an empty `_transientId`, and click the third button. Today `IndexOf` gives 2, the condition is false, and the method ends with `_selected` still 0. With the new code the handler passes 2 to `Select`, which takes the branch without an id and calls `SetSelected(2)`. `_selected` becomes 2, `UpdateButtons` runs, and `sigSelectionChanged` is raised with 2.

Now take the same click on a group whose id is `VEHICLE_FILTER`, which is how the program builds its filter group. Today the click ends in `Transient.SetInt("VEHICLE_FILTER", 2)`, and with the new code it ends in exactly the same call. The selection still comes back through the store, so anything else watching that value keeps working as before. I do not want to set the selection directly in this case as well, because the store is the authority there and two paths to the same field could disagree.

Making the click work is only half of the need. A group without an id has nowhere to publish its choice, and `Selected` is private, so the owner of the group could neither ask which option is chosen nor hear about it. I therefore make `Selected` public and add an event that carries the new index. The `sig` prefix follows `sigClicked` on the buttons. The event is typed `Action<int>`, which is why the `System` import is needed. An alternative would be to let callers listen to the buttons themselves, but then each of them would have to repeat the index lookup and would miss changes made from code.

Once the property is public, its setter needs care. At the moment it calls `SetSelected` directly, which is harmless while private, but on a group with an id it would move the buttons and leave the stored value behind. Routing the setter through the same `Select` method as a click removes that trap: assigning 1 to a group with an id writes 1 to the store, and assigning 1 to a group without one changes the group at once. Both entry points then share one rule about who owns the selection.

The event belongs in `SetSelected`, because clicks, store changes and assignments from code all end there. That method already returns early when the new index equals the current one, so clicking the selected button again raises nothing. I raise the event after `UpdateButtons`, so a listener that looks at the buttons finds them already matching the new index. It also passes the index along, which spares most listeners a read of `Selected`.

There is some subtlety around `Start`. A group with an id takes its first value from the store there, so until then the getter still returns the serialized index, and a listener attached early can hear the stored value replace it. I think that is the useful behaviour, since the listener would otherwise hold a stale index, but it deserves a sentence in the comments on the event and the property. An assignment before `Start` on a group with an id goes into the store and is picked up when the group starts.

Destruction matters more than it did. The handler is attached to every button in `Start` and never detached, and `OnDestroy` only drops the transient signal. For a group without an id that was harmless while the handler did nothing, but now a destroyed group would keep switching buttons that are still alive. Groups do get destroyed separately from their buttons in this program; the garage tests do it. So `OnDestroy` detaches the handler when there is no id. For groups with an id I leave the present behaviour alone, because a click there still only writes the store and somebody may depend on that.

An index that matches no button is not rejected. The lookup can already produce -1 for an unknown button, and the comment beside it warns about that. For a public setter, -1 is also a natural way to ask for no selection, so I document it rather than throw. Existing setups need no change in the inspector: `_transientId`, `_buttons` and `_selected` keep their names, which matters because the program fills the first two by name.

A test should build a group without an id, click a button, and check that `Selected` and the event both give its index, and that a second click on it raises nothing. It should then destroy the group, let the frame finish, click another button and see no event. For a group with an id, it should check that a click and an assignment both reach the store and come back as the selection. The one thing to confirm in `UIButton` is that a disabled button still raises `sigClicked`; it probably does, since groups with an id already rely on clicks on unselected options.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,17 +8,23 @@
 	//! Index of currently selected button
 	[SerializeField] private int _selected;
 	
-	//! Transient value to write to/read from
+	//! Transient value to write to/read from. Leave empty for a group that holds its selection itself
 	[SerializeField] private string _transientId;
 	
 	//! List of buttons that control the radio buttons
 	[SerializeField] private List<UIButton> _buttons = new List<UIButton>();
 
-	//! Property for _selected
-	private int Selected
+	//! Raised with the new index after the selection has changed, be it by a click, the transient or code.
+	//! A listener added before Start also hears the stored value if it replaces the serialized index
+	public event Action<int> sigSelectionChanged;
+
+	//! Index of the selected button. An index that matches no button, such as -1, selects none of them.
+	//! With a transient id a new value goes through the transient, just as a click does, and the
+	//! serialized index is returned until Start has read the stored one
+	public int Selected
 	{
 		get { return _selected; }
-		set { SetSelected(value); }
+		set { Select(value); }
 	}
 	
 	private void Start()
@@ -32,8 +39,8 @@
 
 		for(int i = 0; i < _buttons.Count; ++i)
 		{
-			// Clicks never change the selection directly; they write the transient, and the
-			// changed signal routes back through OnTransientValue.
+			// With a transient id a click only writes the transient, and the changed signal routes
+			// back through OnTransientValue. Without one the click sets the selection directly.
 			_buttons[i].sigClicked += OnButtonClicked;
 		}
 		
@@ -46,12 +53,21 @@
 		{
 			Transient.RemoveChangedSignal(_transientId, OnTransientValue);
 		}
+		else
+		{
+			// The buttons can outlive the group, and their clicks would still change the selection
+			// and switch the buttons.
+			for(int i = 0; i < _buttons.Count; ++i)
+			{
+				_buttons[i].sigClicked -= OnButtonClicked;
+			}
+		}
 	}
 
 	//! Sets the selected value to the passed value
 	private void SetSelected(int selected)
 	{
-		// We only want to do something if the value is actually different
+		// We only want to do something, or tell anyone, if the value is actually different
 		if (_selected == selected) { return; }
 		
 		// Set the selected value
@@ -59,6 +75,9 @@
 		
 		// Update buttons
 		UpdateButtons();
+
+		// Tell the listeners last, so that they find the buttons up to date
+		sigSelectionChanged?.Invoke(selected);
 	}
 	
 	//! Updates the UI buttons regarding the selected value and what buttons are available
@@ -86,12 +105,22 @@
 		// the selection.
 		int selected = _buttons.IndexOf(button);
 
+		Select(selected);
+	}
+
+	//! Selects the passed index through the transient system, or directly if there is no transient id
+	private void Select(int selected)
+	{
 		// Update the transient data if we have set the ID
 		if (!string.IsNullOrEmpty(_transientId))
 		{
-			// Without a transient id nothing stores the click, so the selection stays where it
-			// was.
+			// The changed signal sets the selection, so the stored value and the group agree.
 			Transient.SetInt(_transientId, selected);
+		}
+		else
+		{
+			// Nothing stores the value, so the group holds the selection itself.
+			SetSelected(selected);
 		}
 	}
 }
